The LINE Notify registration window closes by itself once the browser reaches the callback host, but the window that opened it learns nothing. It cannot tell whether the user granted access, denied it, or just closed the window, and nothing tells it when the window has gone away. So the settings screen cannot say whether the link worked. After the window closes, the opener should be able to see three things: whether the callback was reached, whether authorization was granted, and the error and description LINE sent back. The opener should also be told when the window has closed.

Today the form attaches a single Navigated handler when it loads. It then points the browser at the LINE Notify authorize page, passing a redirect URI built from the callback host. The handler builds the string "http://" plus the host plus "/" on every navigation and compares the new address against it. On a match it calls Close. That is all it does. The query string that carries the outcome is thrown away, and the form has no members that the owner could read afterwards.

The opener creates the form as a top-level window with itself as Owner. It gets nothing back but the fact that the window existed. Close is called the same way whether the callback address holds a code or an error, so after the form disappears the owner cannot tell a grant from a refusal. If the user closes the window by hand before reaching the callback, that looks the same as a successful round trip too.

The OAuth redirect is where the result lives. On success the provider appends code and state to the redirect URI. On refusal it appends error and, usually, error_description. So the data I need already passes through the browser. The form only has to read it at the moment it recognises the callback address.

I want the outcome exposed as read-only state on the form, plus one notification when the form closes. There are four properties, all with private setters. Completed says the callback host was reached. Authorized says a non-empty code came back and there was no error. AuthorizationError and AuthorizationErrorDescription hold the raw error values. There is also an AuthorizationFinished event. The opener uses an object initializer and probably calls Show, not ShowDialog. Because of that, a property alone is not enough: a non-modal owner needs to know when to look. I raise the event from an OnFormClosed override instead of from the Navigated handler. That way it fires exactly once for every way the window can close, including the user clicking the close box, and the owner checks Completed to tell those cases apart.

I considered setting DialogResult to OK or Cancel instead. But any existing ShowDialog caller would then see a different return value than today, and setting DialogResult does nothing to close a non-modal form anyway. New properties and an event leave every current caller's behaviour as it is. The object initializer in the opener still compiles and the window still closes at the same point.

The callback prefix now lives in a field. It is computed once in LineNotify_Load, before any handler is attached. The redirect URI is built from that same prefix. "http://" + host + "/" + "BRIVATIXLineNotify/Callback.aspx" is character for character the old "http://" + host + "/BRIVATIXLineNotify/Callback.aspx", so the value sent to the authorize endpoint does not change. Because the handlers are attached only in Load, the field is always set before any handler can run.

There is a catch with reading the query only in Navigated. That event reports the final address of a navigation. If Callback.aspx answers with a redirect to another page on the same host, the address that finally lands may no longer carry code or error, and the current test would still match and close. So I also hook Navigating and read the callback query there, without cancelling anything. The reading helper only overwrites the stored result when the address actually holds a code or an error. A later plain address under the host then cannot wipe out what an earlier one reported. Navigated still decides when to close, exactly as before.

For parsing I use a small static helper over Uri.Query. It trims the leading '?', splits on '&' and takes each key up to the first '='. It turns '+' into a space in values and unescapes both key and value with Uri.UnescapeDataString. A key with no '=' yields an empty string. A missing key yields null, and that null is what separates "no error" from "empty error". I avoid System.Web's HttpUtility so the form gains no new assembly dependency. The helper stays with the standard Uri type the file already uses.

The Navigated handler now returns early once Completed is set. That keeps Close from being requested twice when a frame or a second document under the callback host also raises the event. It also treats a null e.Url as "not the callback" instead of throwing inside ToString. Neither guard changes what a normal run does.

Take a successful example. The redirect is the callback path with "?code=abc123&state=K1" on the end. Today the window closes and abc123 is lost. With the new lines, Navigating and then Navigated both see the address. Completed becomes true, Authorized becomes true, and both error properties stay null. Then Close runs and AuthorizationFinished fires.

Take a refusal. The address ends in "?error=access_denied&error_description=The+user+has+denied+the+approval&state=K1". Today that is indistinguishable from the success case. Now Authorized is false, AuthorizationError is "access_denied" and AuthorizationErrorDescription is "The user has denied the approval". If the user instead closes the window while still on the authorize page, Completed stays false, Authorized stays false, and the event still fires.

I deliberately leave the state parameter alone. The trader key is still sent as before, and the form does not start comparing what comes back. The OpenWeb wait loop and the Navigate early return are also unchanged, since neither touches how the outcome is recorded. The OnFormClosed override calls the base first, so whatever TBrivatixForm probably does there still happens before the owner is notified. It copies the event to a local before invoking it, in the usual pattern.

Besides the new members, the header comment at the top has to change. It currently says only that reaching the callback host closes the form. It needs to mention the recorded outcome and the close notification. The comment in Load also mentions a single handler and now needs to cover both.

A test should pin down several things. GetQueryValue should handle a key with no '=', '+' inside a value, a percent-encoded value and a missing key. ReadCallback should not overwrite a stored result when given an address with neither code nor error. Closing without ever reaching the callback should leave Completed false and still raise AuthorizationFinished exactly once. Finally, the redirect_uri sent to the authorize endpoint should match the previous string exactly.

@@ -1,8 +1,10 @@
 /*
  * Shows a browser form that, on load, opens the LINE Notify OAuth authorization page using a
  * client ID and callback host read from ByServer, with the trader key as state. When the browser
- * reaches any address under that callback host, the form closes. Opening a page waits, processing
- * window messages, until its body exists.
+ * reaches any address under that callback host, the form records the outcome found in the
+ * callback query (code, or error and error_description) and closes. Whenever the form closes,
+ * AuthorizationFinished is raised so the owner can read Completed, Authorized and the error
+ * values. Opening a page waits, processing window messages, until its body exists.
  */
 using System;
 
@@ -14,17 +16,70 @@
         private System.Windows.Forms.Panel panel1;
         private EWebBrowser eWebBrowser1;        
 
+        private string callbackPrefix;
+
+        /// <summary>
+        /// True once the browser has reached an address under the callback host.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// True when the callback carried a non-empty code and no error.
+        /// </summary>
+        public bool Authorized { get; private set; }
+
+        /// <summary>
+        /// The error value from the callback query, or null when none was sent.
+        /// </summary>
+        public string AuthorizationError { get; private set; }
+
+        /// <summary>
+        /// The error_description value from the callback query, or null when none was sent.
+        /// </summary>
+        public string AuthorizationErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Raised once when the form closes, whether or not the callback was reached.
+        /// </summary>
+        public event EventHandler AuthorizationFinished;
+
         public LineNotifyReg()
         {
             InitializeComponent();
         }
 
+        private void EWebBrowser1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+        {
+            // The callback page may redirect again, so the query is read here as well; nothing is
+            // cancelled.
+            if (!Completed && IsCallback(e.Url)) ReadCallback(e.Url);
+        }
+
         private void EWebBrowser1_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
-            if (e.Url.ToString().StartsWith("http://" + ByServer.Get("lib", "LineNotifyCallbackURL") + "/"))
-            {
-                Close();
-            }
+            if (Completed || !IsCallback(e.Url)) return;
+
+            ReadCallback(e.Url);
+            Completed = true;
+            Close();
+        }
+
+        private bool IsCallback(Uri url)
+        {
+            return url != null && url.ToString().StartsWith(callbackPrefix);
+        }
+
+        private void ReadCallback(Uri url)
+        {
+            string error = GetQueryValue(url, "error");
+            string code = GetQueryValue(url, "code");
+
+            // A later address under the host without a result must not wipe out an earlier one.
+            if (error == null && code == null) return;
+
+            AuthorizationError = error;
+            AuthorizationErrorDescription = GetQueryValue(url, "error_description");
+            Authorized = error == null && code.Length > 0;
         }
 
         public void LineNotifyAuthorize(string code, string redirect_uri, string state)
@@ -42,12 +97,23 @@
 
         private void LineNotify_Load(object sender, EventArgs e)
         {            
-            // The handler is attached before navigation starts so that the callback redirect is
+            callbackPrefix = "http://" + ByServer.Get("lib", "LineNotifyCallbackURL") + "/";
+
+            // The handlers are attached before navigation starts so that the callback redirect is
             // caught.
+            eWebBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(EWebBrowser1_Navigating);
             eWebBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(EWebBrowser1_Navigated);
             LineNotifyAuthorize(ByServer.Get("lib", "LineNotifyID"), 
-                "http://" + ByServer.Get("lib", "LineNotifyCallbackURL") + "/BRIVATIXLineNotify/Callback.aspx", 
+                callbackPrefix + "BRIVATIXLineNotify/Callback.aspx", 
                 Global.Trader.Key);
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            EventHandler handler = AuthorizationFinished;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -89,6 +155,28 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 取得網址查詢字串中某個參數的值, 沒有時回傳null
+        /// </summary>
+        /// <param name="url">網址</param>
+        /// <param name="name">參數名稱</param>
+        private static string GetQueryValue(Uri url, string name)
+        {
+            string query = url.Query;
+            if (string.IsNullOrEmpty(query)) return null;
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (!string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal)) continue;
+
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                return Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
